Every login in the user job tests happens at workstation AP1, so choosing another workstation on the login page is never tested. Cover a login at USR-AP2: the user must work there, and the login page must offer it again after logout. Existing logins stay at AP1.

The `Login` helper takes a user and a password as optional arguments, but it assigns the literal "AP1" to `vm.Arbeitsplatz` just before it runs `LoginCommand`. A test cannot work around this by filling in the field first. If it sets `vm.Arbeitsplatz` to "USR-AP2" and then calls `Login(vm)`, the helper overwrites the value and the command runs with "AP1". An app that ignored the workstation entered on the login page and always took AP1 would therefore go unnoticed by any test that logs in through this helper.

I give the helper a third optional parameter, `arbeitsplatz`, with "AP1" as its default. `Login(vm)` and `Login(login, "usr2", "neu-usr2")` still assign "AP1", while `Login(vm, arbeitsplatz: "USR-AP2")` now assigns "USR-AP2". Removing the assignment and relying on whatever the page fills in would be worse, because a test that restores the baseline would then inherit the workstation of the previous login. Running `LoginCommand` directly in the new test would also work, but it would repeat the helper's steps and its wait for `BelegartPage`. The comment that promises AP1 for every user has to change as well.

The new test logs mde1 in at USR-AP2, reads the workstation of `SettingsService.MdeUser`, logs out and looks at the login page. Two results need pinning down: the logged-in user has USR-AP2, and the login page shows the pair mde1 and USR-AP2 afterwards. Checking only the first would miss a login that fails to remember the workstation. This assumes that mde1 may use USR-AP2, which is probably so but should be confirmed when the test runs.

Cleanup matters because a leftover USR-AP2 could disturb tests that expect AP1. I read the user's workstation into a local before the logout and make both assertions inside the `try`, when the app is already on the login page. The `finally` block then only needs `Login(login)`, which returns to mde1 at AP1 even if an assertion fails, without a second logout from a page that probably has no menu.

@@ -52,12 +52,13 @@
         /// completes only once BelegartPage appears, so the caller continues on the document-type
         /// list.
         /// </summary>
-        async Task Login(LoginPageViewModel vm, string user = "mde1", string password = "geheim")
+        async Task Login(LoginPageViewModel vm, string user = "mde1", string password = "geheim", string arbeitsplatz = "AP1")
         {
             vm.UserName = user;
             vm.Password = password;
-            // The workstation is AP1 for every user, including usr2 and usr4.
-            vm.Arbeitsplatz = "AP1";
+            // The workstation is AP1 for every user, including usr2 and usr4, unless the test
+            // names another one.
+            vm.Arbeitsplatz = arbeitsplatz;
             await vm.LoginCommand.ExecuteAsync();
             await app.WaitFor<BelegartPage>();
         }
@@ -231,6 +232,21 @@
             }
             // This check is outside the try block, so it tests that the restore to AP1 worked.
             Assert.Equal("AP1", SettingsService.MdeUser.Arbeitsplatz);
+        }
+
+        [Fact]
+        public async Task WorkstationChosenAtLoginIsUsedAndOfferedAgain()
+        {
+            await Login(await Logout(), arbeitsplatz: "USR-AP2");
+            // The value is read before the logout and checked below, where the finally restores AP1.
+            var used = SettingsService.MdeUser.Arbeitsplatz;
+            var login = await Logout();
+            try
+            {
+                Assert.Equal("USR-AP2", used);
+                Assert.Equal(("mde1", "USR-AP2"), (login.UserName, login.Arbeitsplatz));
+            }
+            finally { await Login(login); }
         }
 
         [Fact]
